The data source settings record accepts any values and has no way to tell whether they make sense. A lower bid or ask limit above its upper limit, a MinInterval above MaxInterval, negative intervals or periods, and a unit that is set while its factor is still 0 are all stored silently. Every consumer has to repeat these checks or risk acting on broken settings. The record should be able to report, on request, every inconsistent combination it holds, each with a readable message. Assignment and serialization must stay exactly as they are today.

The class is a flat serializable record. Every property wraps a private field, and every setter stores whatever it is given. The doc comments already list the weak spots. Nothing enforces MinInterval <= MaxInterval. The four bid and ask bounds are not checked against each other, so a lower limit above its upper limit is stored as given. UnitFactor starts at 0, so any product with a factor that was never set comes out as 0. The comments describe these traps but nothing in the class helps a caller avoid them. Every piece of code that reads these settings either trusts them blindly or repeats its own copy of the checks.

What I want is a single place, on the record itself, that looks at the current values and says what is wrong with them. I do not want to validate inside the setters. Throwing from a setter would break deserialization and any caller that fills in fields one at a time: setting BidLowerLimit before BidUpperLimit would fail even though the finished record is fine. Silently clamping values in setters would change stored data and defaults, which other code and saved data probably rely on. So the setters stay exactly as they are, and validation is an explicit call.

The shape I choose is a method that returns a List<string> of messages, plus a bool convenience that is true when that list is empty. A list is better than a single bool or a thrown exception. A record with several problems gets them all reported at once, and the messages can be shown to whoever maintains the settings. The checks run in a fixed order, so the messages always come out in the same order. That keeps them easy to compare in tests and logs.

Both new members are methods, not properties. The class is marked [System.Serializable], and an XML or property-based serializer could pick up a public property. A method adds no state and no serialized member. The new code touches no fields, so the stored format is unchanged.

The checks themselves come straight from the comments and the types. MinInterval and MaxInterval must not be negative, and MinInterval must not exceed MaxInterval. BidLowerLimit must not exceed BidUpperLimit, and AskLowerLimit must not exceed AskUpperLimit. TransitionDays, MinMovement and PjumpShieldingPeriod must not be negative when they have a value. A null in these nullable fields means "not set", as their comments say, so a null is skipped rather than reported. UnitFactor must not be negative. A UnitFactor of 0 is reported only when Unit is a non-empty string, because that is the case where a unit is declared and every conversion would still collapse to 0.

I leave out checks whose meaning the record does not spell out. I do not know whether ChangeTrigger may be negative, whether PjumpLimit is absolute or relative, what format TransitionEndDate uses, or what values ContractTransition takes. Guessing would produce false alarms.

Both the range checks and the negative checks reduce to one small pattern each, so I write two private static helpers. One adds a message when a lower value exceeds an upper value and names both members. The other adds a message when a nullable decimal has a value below zero. A plain decimal converts implicitly to decimal?, so the same helper serves MinInterval, MaxInterval and UnitFactor as well as the nullable fields. There is no overload pair to keep in sync.

Numbers in the messages go through ToString(CultureInfo.InvariantCulture). Otherwise a decimal concatenated into a string would follow the current culture, and 101.5 could appear as "101,5" on one machine and "101.5" on another. That needs a using for System.Globalization, and the List<string> return needs System.Collections.Generic. Both go at the top, after the header comment and before the namespace.

An edge case I am deliberately strict about: MaxInterval and the upper limits default to 0, and I cannot tell from the record whether 0 means "no limit". I treat the values literally. If MinInterval is set to 5 and MaxInterval is left at 0, the method reports "MinInterval (5) is greater than MaxInterval (0)". Today that record is stored and read back with no signal at all. The comments I update say this explicitly, so nobody expects 0 to be read as unlimited. The equal case is fine: a record with both interval values at 0, or with bid lower and upper both at 0, produces no message, because the comparisons are strict.

Two worked examples. First, a record with BidLowerLimit 101.5, BidUpperLimit 99, MinMovement null and everything else at its defaults. Under the present code this is stored as is, and there is nothing to call. Under the new code the method returns exactly one message, "BidLowerLimit (101.5) is greater than BidUpperLimit (99)", and the bool check returns false. The null MinMovement contributes nothing. Second, a record with Unit "MT" and UnitFactor left at 0. Today any 1250 × UnitFactor simply yields 0. With the new method the single message is "UnitFactor is 0 while Unit is set to 'MT'". A freshly constructed record, with every decimal at 0 and Unit empty, validates clean.

Several comments become false and need mending. The header says the record has "no logic" and carries "the same members" as YmDateSourceSet. It still has the same properties and defaults, but the validation exists only in this class. The MinInterval comment says nothing enforces MinInterval <= MaxInterval. That stays true of the setters, but now has to mention the on-demand check and the 0 case. The bid and ask comment must say the lower-above-upper case is reported afterwards. The nullable comment, the Pjump comment and the UnitFactor comment each gain a sentence saying what the validation reports for them. The existing remarks about null meaning "not set" and about 1250 × 0 = 0 stay, because they remain accurate.

Callers see no difference unless they call the new methods. Every property keeps its name, type, default and setter behaviour, no field is added or renamed, and nothing is thrown. Code that constructs, fills or serializes the record behaves exactly as before.

A test should pin down several cases. A default instance yields an empty list and the bool check is true. Each rule fires on its own with the exact message text, including the invariant decimal formatting. Equal bounds do not fire. Null nullable fields are skipped while a negative value in them is reported. A zero UnitFactor is reported only when Unit is non-empty. A record with several problems reports all of them in the fixed order: intervals, then bid, then ask, then the nullable fields, then UnitFactor. A last test should confirm that setting an inconsistent value never throws, so deserialization order stays irrelevant.

@@ -1,10 +1,15 @@
 /*
- * Serializable flat settings record for one market data source, with no logic: each property just
- * wraps a private field. Strings with an initializer start empty and plain decimals start at 0.
- * Nullable decimals and strings without an initializer read null until assigned. It carries the
- * same members and defaults as YmDateSourceSet, but neither class derives from the other, so a
- * change to one is not reflected in the other.
+ * Serializable flat settings record for one market data source: each property just wraps a
+ * private field and its setter accepts any value. Strings with an initializer start empty and
+ * plain decimals start at 0. Nullable decimals and strings without an initializer read null until
+ * assigned. ValidateSettings, at the end of the class, reports inconsistent combinations on
+ * request without changing anything. The record carries the same properties and defaults as
+ * YmDateSourceSet, but neither class derives from the other, so a change to one is not reflected
+ * in the other, and the validation exists only here.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galvefen.Model.DataManager.StaticData
 {
     [System.Serializable]
@@ -39,7 +44,8 @@
         public string TransitionEndDate { get => _transitionEndDate; set => _transitionEndDate = value; }
         /// <summary>
         /// TransitionDays, ChangeTrigger and MinMovement are nullable, so null means not set and
-        /// differs from an explicit 0.
+        /// differs from an explicit 0. ValidateSettings skips them while null and reports a
+        /// negative TransitionDays or MinMovement.
         /// </summary>
         private decimal? _transitionDays;
         public decimal? TransitionDays { get => _transitionDays; set => _transitionDays = value; }
@@ -48,8 +54,9 @@
         private decimal? _minMovement;
         public decimal? MinMovement { get => _minMovement; set => _minMovement = value; }
         /// <summary>
-        /// MinInterval and MaxInterval both default to 0, and nothing here enforces MinInterval
-        /// &lt;= MaxInterval.
+        /// MinInterval and MaxInterval both default to 0, and the setters do not enforce MinInterval
+        /// &lt;= MaxInterval. ValidateSettings reports a negative value and a MinInterval above
+        /// MaxInterval, including a MaxInterval left at 0; a 0 is not read as "no limit".
         /// </summary>
         private decimal _minInterval = 0;
 
@@ -59,7 +66,8 @@
         public decimal MaxInterval { get => _maxInterval; set => _maxInterval = value; }
         /// <summary>
         /// In the Pjump group the limit and the shielding period are nullable, but
-        /// PjumpMakeIndicative is a string that starts empty.
+        /// PjumpMakeIndicative is a string that starts empty. ValidateSettings reports a negative
+        /// PjumpShieldingPeriod and skips it while null.
         /// </summary>
         private decimal? _pjumpLimit;
         public decimal? PjumpLimit { get => _pjumpLimit; set => _pjumpLimit = value; }
@@ -102,7 +110,8 @@
         public string Unit { get => _unit; set => _unit = value; }
         /// <summary>
         /// UnitFactor starts at 0, not 1, so any product with a factor that was never set comes out
-        /// as 0, for example 1250 × 0 = 0.
+        /// as 0, for example 1250 × 0 = 0. ValidateSettings reports a negative UnitFactor, and a
+        /// UnitFactor of 0 while Unit is not empty.
         /// </summary>
         private decimal _unitFactor = 0;
 
@@ -136,8 +145,9 @@
 
         public string LastUpdateTime { get => _lastUpdateTime; set => _lastUpdateTime = value; }
         /// <summary>
-        /// The four bid and ask bounds default to 0 and are not checked against each other, so a
-        /// lower limit above its upper limit is stored exactly as given.
+        /// The four bid and ask bounds default to 0 and are not checked when assigned, so a lower
+        /// limit above its upper limit is stored exactly as given; ValidateSettings reports it
+        /// afterwards. Equal bounds, including both left at 0, are not reported.
         /// </summary>
         private decimal _bidLowerLimit = 0;
 
@@ -154,5 +164,65 @@
         private string _releSymbolName = "";
 
         public string ReleSymbolName { get => _releSymbolName; set => _releSymbolName = value; }
+
+        /// <summary>
+        /// Checks the current values for combinations that cannot describe a usable data source and
+        /// returns one message per problem, always in the same order: intervals, bid bounds, ask
+        /// bounds, the nullable values, then the unit factor. An empty list means nothing was found.
+        /// Nothing is changed and nothing is thrown; nullable values that are null count as not set
+        /// and are skipped.
+        /// </summary>
+        public List<string> ValidateSettings()
+        {
+            var problems = new List<string>();
+
+            AddNegativeProblem(problems, "MinInterval", _minInterval);
+            AddNegativeProblem(problems, "MaxInterval", _maxInterval);
+            AddRangeProblem(problems, "MinInterval", _minInterval, "MaxInterval", _maxInterval);
+
+            AddRangeProblem(problems, "BidLowerLimit", _bidLowerLimit, "BidUpperLimit", _bidUpperLimit);
+            AddRangeProblem(problems, "AskLowerLimit", _askLowerLimit, "AskUpperLimit", _askUpperLimit);
+
+            AddNegativeProblem(problems, "TransitionDays", _transitionDays);
+            AddNegativeProblem(problems, "MinMovement", _minMovement);
+            AddNegativeProblem(problems, "PjumpShieldingPeriod", _pjumpShieldingPeriod);
+
+            AddNegativeProblem(problems, "UnitFactor", _unitFactor);
+            if (_unitFactor == 0 && !string.IsNullOrEmpty(_unit))
+            {
+                problems.Add("UnitFactor is 0 while Unit is set to '" + _unit + "'");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateSettings finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return ValidateSettings().Count == 0;
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(name + " must not be negative: " + Format(value.Value));
+            }
+        }
+
+        private static void AddRangeProblem(List<string> problems, string lowerName, decimal lower, string upperName, decimal upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add(lowerName + " (" + Format(lower) + ") is greater than " + upperName + " (" + Format(upper) + ")");
+            }
+        }
+
+        private static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
